A brightness block reacts when the pointer hovers over it, but pressing it changes nothing on screen. In a headset, users cannot tell whether the press landed or whether letting go will still count.

While a press that began on a block is held over it, the block should show a slightly darker version of its current color, with transparency unchanged. Sliding off should bring back the normal color, and sliding back on should darken it again. Releasing the press, or hiding the block mid-press, must leave the right filled or blank color behind.

OnPointerDown and OnPointerUp both have empty bodies, so the block receives the press and the release and does nothing with either. The only pointer feedback here is the isHovered flag that OnPointerEnter and OnPointerExit set on the Animator, and that flag is the same whether or not the pointer is pressed. The color is written in just two spots among these lines, ChangeToFilledState and ChangeToBlankState, each assigning one of the Define colors straight to mImage.color. What is missing is a visible held state layered on top of whichever of those colors the block has.

I could add a second Animator flag next to isHovered, but a parameter in code is useless without a matching one in the controller asset, and that asset would have to change too. The Image is already in hand and its color is already what these methods control, so a shade on the color is self-contained. I also don't want a third fixed color in Define: a filled and a blank block should still look different while held, which a multiplier on the present color gives for free.

The difficulty is that the shade and the state share one property. If the press simply wrote a darker color and the release put back a remembered one, a call to ChangeToFilledState in between would be undone on release. BrightnessBarControllerQ calls that method on its blocks, and I can't assume it never happens while a block is held. So the state color needs its own field, mStateColor, and the two color methods should set that field and then have the displayed color worked out from it. With no press showing, the factor is 1 and the Image gets exactly the Define color it gets today.

A block may also be pressed before either color method has run, so mStateColor could still be at its default, which is fully transparent black. Reading mImage.color at the start of the press avoids that, and it also respects any color the Image was given some other way between presses. This read must happen only when no press is already in progress. Otherwise a second pointer pressing the same block would capture the darkened color as the base, and the release would leave the block dark.

Take a block whose Image color is (1, 1, 1, 1). Today, pressing it leaves (1, 1, 1, 1) throughout. With a shade of 0.8 it shows (0.8, 0.8, 0.8, 1) while held and (1, 1, 1, 1) after release. If ChangeToFilledState arrives during the hold, the block shows the filled color at 0.8 of its red, green and blue, and the release then leaves the plain filled color. Today the same sequence gives the filled color directly, so the end result agrees.

Sliding off needs its own handling. Unity's event system normally gives a click only when the release is over the object that was pressed, so a block that stayed dark after the pointer left would promise a selection that won't come. Exit therefore drops the shade while the press is still remembered, and enter brings it back. Both must do nothing to the color when no press is held, because mStateColor may be stale or unset then, and plain hovering should keep affecting only the Animator.

The release can also go missing: Unity does not deliver pointer events to an inactive object, so a settings panel closed mid-press would leave the block marked as pressed and dark when it reopens. Ending the press in OnDisable covers that, and it writes nothing to the Image when no press is active. I track one press per block rather than one per pointer, so with two controllers on the same block the first release ends the shade. That is a cosmetic limit I accept.

A test should pin down press and release on a known color with alpha below 1, checking that alpha never moves. It should also cover a state change during the hold, exit and re-entry while held, a second press before the first release, and deactivation mid-press. Finally, hovering without a press should leave the Image color alone.

@@ -1,7 +1,8 @@
 /*
  * One selectable brightness block: when clicked it passes its own index to every registered
  * listener. On request it switches its Image color between a filled color and a blank color, and
- * it sets the Animator's isHovered flag while the pointer is over it. Awake creates the event and
+ * it sets the Animator's isHovered flag while the pointer is over it. While a press that began on
+ * the block is held over it, the color is shown darker. Awake creates the event and
  * caches the Image and Animator, so RegisterActions and the color methods have to run after Awake.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
     protected Image mImage;
     private static int IS_HOVERED = Animator.StringToHash("isHovered");
     private Animator btnScale;
+
+    private const float PRESSED_SHADE = 0.8f;
+    // Color without the pressed shade; read from the Image when a press begins.
+    private Color mStateColor;
+    private bool mIsPressed;
+    private bool mShowsPressed;
 
     private void Awake()
     {
@@ -59,29 +66,65 @@
 
     public void ChangeToFilledState()
     {
-        mImage.color = Define.SETTINGS_UI_ON_COLOR;
+        SetStateColor(Define.SETTINGS_UI_ON_COLOR);
     }
 
     public void ChangeToBlankState()
     {
-        mImage.color = Define.SETTINGS_UI_WHITE_COLOR_NEW;
+        SetStateColor(Define.SETTINGS_UI_WHITE_COLOR_NEW);
+    }
+
+    private void SetStateColor(Color color)
+    {
+        mStateColor = color;
+        ApplyColor();
+    }
+
+    private void ShowPressed(bool show)
+    {
+        if (!mIsPressed) return;
+        mShowsPressed = show;
+        ApplyColor();
+    }
+
+    private void ApplyColor()
+    {
+        float shade = mShowsPressed ? PRESSED_SHADE : 1f;
+        mImage.color = new Color(mStateColor.r * shade, mStateColor.g * shade, mStateColor.b * shade, mStateColor.a);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!mIsPressed)
+        {
+            mIsPressed = true;
+            mStateColor = mImage.color;
+        }
+        ShowPressed(true);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        ShowPressed(false);
+        mIsPressed = false;
+    }
+
+    // A block hidden during a press gets no OnPointerUp, so the press ends here.
+    private void OnDisable()
+    {
+        ShowPressed(false);
+        mIsPressed = false;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         btnScale.SetBool(IS_HOVERED, true);
+        ShowPressed(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         btnScale.SetBool(IS_HOVERED, false);
+        ShowPressed(false);
     }
 }
